The tag list offers only what the tag service returned, so a tag an item already carries but the service does not return never appears and cannot be seen as ticked. Repeated loads also list the same tags again. Each tag should be offered once, ignoring surrounding spaces and blanks, and an item's own stored tags should always be available and ticked, so users can trust the list.

The tag choices in repTags come from LoadTags, which passes the returned tags straight to AddRange without looking at what is already there. SyncTagChecks then splits the focused item's Bq on ';' and walks the existing choices, ticking those whose value is in the split result. It only ever looks at choices that exist, so a stored tag with no matching choice is silently ignored. If the editor's value is built from the ticked choices, which is probably so, confirming the list could also drop that tag from the item.

Take choices "土建" and "安装" and an item whose Bq is "土建;自定义". Today "土建" is ticked and "自定义" is nowhere in the list. With the new lines "自定义" is appended first, and both end up ticked. If LoadTags then runs again and gets "土建" and "安装", today the list holds each of them twice; afterwards nothing is appended, because both are already known.

I want both paths to go through one small helper, AddTagChoices, because they need the same rule. Once SyncTagChecks contributes tags, a later LoadTags could return one of them, and a plain AddRange would duplicate it. Clearing the list in LoadTags would also stop the repeats, but it would throw away tags taken from items, and when the tags come back empty it would leave no choices at all. Keeping the list additive and skipping known values avoids both. The accepted consequence is that a tag found on one item stays on offer for other items too, which I find useful rather than harmful.

Spaces need care. A stored value such as "土建; 安装" splits into "土建" and " 安装", and the second does not match the choice "安装" today. Without trimming, the helper would add a near-identical second choice, so I trim the stored parts and the incoming tags alike. Parts that are blank after trimming are dropped, which means a trailing ';' creates no empty row and the service can no longer contribute a blank choice. Bq itself is only read here; the stored string is not rewritten by the sync. A null Bq still gives a null tagList, so nothing is added and every choice is unticked. Comparison stays case-sensitive, as the existing matching is.

A test should pin down that loading the same tags twice leaves one of each, that an unknown stored tag is added and ticked, that "土建; 安装" ticks both existing choices, and that a null Bq adds nothing and ticks nothing. It still has to be checked in the running form that a choice added during SyncTagChecks shows up in the popup being opened, since that depends on which event the handler is attached to. The tick states set there rest on the same timing, so I expect the added choices to behave alike.

@@ -220,10 +220,35 @@
                 return;
             }
             #region tags
-            // Tags are appended without clearing the list, so every call adds the returned tags
-            // again.
-            repTags.Items.AddRange(tags.ToArray());
+            // The list is not cleared, so tags that came from items stay on offer.
+            AddTagChoices(tags);
             #endregion
+        }
+
+        /// <summary>
+        /// 将标签加入可选列表，已存在的标签不重复加入
+        /// </summary>
+        /// <param name="tags"></param>
+        private void AddTagChoices(IEnumerable<string> tags)
+        {
+            var known = new HashSet<string>(
+                repTags.Items.Cast<CheckedListBoxItem>().Select(item => item.Value?.ToString()));
+            var newTags = new List<string>();
+            foreach (string tag in tags)
+            {
+                string name = tag?.Trim();
+                // Blank tags are never offered.
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+                // Add returns false for a tag that is already in the list or came earlier in tags.
+                if (known.Add(name))
+                {
+                    newTags.Add(name);
+                }
+            }
+            repTags.Items.AddRange(newTags.ToArray());
         }
 
         #endregion
@@ -271,13 +296,22 @@
                 return;
             }
 
-            // Tags are kept as one string separated by ';', the same form that is split here.
-            var tagList = qdxModel.Bq?.Split(';');
-
+            // Tags are kept as one string separated by ';'. Spaces around a tag and blank parts
+            // are ignored.
+            var tagList = qdxModel.Bq?.Split(';')
+                .Select(tag => tag.Trim())
+                .Where(tag => tag.Length > 0)
+                .ToArray();
+
+            // Stored tags that are not on offer yet are added first, so they can be checked below.
+            if (tagList != null)
+            {
+                AddTagChoices(tagList);
+            }
 
             foreach (CheckedListBoxItem item in repTags.Items)
             {
-                // Items whose value appears in the stored string are checked and all others are
+                // Items whose value is among the stored tags are checked and all others are
                 // unchecked; with no stored tags, every item is unchecked.
                 item.CheckState = tagList?.Contains(item.Value) == true ? CheckState.Checked : CheckState.Unchecked;
             }
